Four of the event handlers in DeviceManagement do nothing but forward one call to the event publisher: plain USB added and removed, and button and value input. Each repeats the same try/catch that logs publisher failures through the log reporter. The repetition hides the one line that differs and makes the logging rule easy to get wrong in a new handler. Please consolidate it so the rule lives in one place, with no change in what gets published or logged.

Today OnFenlarioUsbDeviceAdded, OnFenlarioUsbDeviceRemoved, OnButtonInputReceived and OnValueArrayInputReceived have the same shape. Each opens a try, makes a single call on eventPublisher, catches Exception and passes it to logReporter.Error. Only the publisher call differs. The input handlers also first turn the sender into a DeviceContext with `as`. The comment explaining why exceptions are swallowed sits on the first handler only, yet the rule applies to all four. It protects the scanner's event raise and the DeviceContext's re-raise of input alike.

I want one private method that takes an Action, runs it inside that try/catch and logs any exception through logReporter.Error. Each of the four handlers then becomes a single call that passes a lambda holding its publisher call. The comment moves onto the helper and is widened to name both kinds of event source. I leave the HID added and removed handlers as they are. Their bodies build and start contexts, branch on TryAdd and TryRemove, and return early. Wrapping them in a lambda would not simplify them, and it would blur the early return in the removal path. A shared base method or a generic wrapper over event handler delegates would also work. But a plain Action keeps each handler readable and needs nothing beyond System, which the file already imports.

The main edge case is where exceptions now arise. In the input handlers, `sender as DeviceContext` and the DeviceInstanceId access must stay inside the lambda. Then a sender that is not a DeviceContext still produces a NullReferenceException inside the try, and it is logged rather than thrown back to the raiser. I keep `as` rather than a hard cast, because a cast would change the logged exception to InvalidCastException. In the plain USB handlers, `e.Device` is read inside the lambda as it is today. The overload resolution of eventPublisher.DeviceAdded with a single argument is unchanged, so the plain device overload is still chosen. Nothing else in the class calls these handlers; they are only attached and detached in Start, Dispose and the HID added and removed handlers, and their names and signatures stay the same.

Two examples. First, suppose eventPublisher.DeviceAdded throws InvalidOperationException for a plain USB arrival. Today the catch in OnFenlarioUsbDeviceAdded logs it and the scanner's raise continues. Afterwards the helper's catch logs the same exception object and the raise continues the same way. Second, suppose a button input event is raised with a null sender. Today `deviceContext.DeviceInstanceId` throws NullReferenceException, which is caught and logged. Afterwards the same dereference happens inside the lambda, so the same exception type reaches logReporter.Error.

A test should use a publisher stub that throws from each of the four methods and assert that every handler invocation completes and that logReporter.Error receives the thrown exception. A second test should assert that, on success, the publisher receives exactly the device or the instance ID and event args it receives today.

@@ -71,30 +71,28 @@
             }
         }
 
+        private void PublishSafely(Action publish)
+        {
+            // Publisher exceptions are logged here so they do not propagate back into the
+            // scanner's or the device context's event raise.
+            try
+            {
+                publish();
+            }
+            catch (Exception ex)
+            {
+                logReporter.Error(ex);
+            }
+        }
+
         private void OnFenlarioUsbDeviceAdded(object sender, UsbDeviceEventArgs e)
         {
-            // Publisher exceptions are logged here so they do not propagate back into the
-            // scanner's event raise.
-            try
-            {
-                eventPublisher.DeviceAdded(e.Device);
-            }
-            catch (Exception ex)
-            {
-                logReporter.Error(ex);
-            }
+            PublishSafely(() => eventPublisher.DeviceAdded(e.Device));
         }
 
         private void OnFenlarioUsbDeviceRemoved(object sender, UsbDeviceEventArgs e)
         {
-            try
-            {
-                eventPublisher.DeviceRemoved(e.Device);
-            }
-            catch (Exception ex)
-            {
-                logReporter.Error(ex);
-            }
+            PublishSafely(() => eventPublisher.DeviceRemoved(e.Device));
         }
 
         private void OnFenlarioUsbHidDeviceAdded(object sender, UsbHidDeviceEventArgs e)
@@ -163,30 +161,14 @@
 
         private void OnButtonInputReceived(object sender, InputSwitchEventArgs e)
         {
-            try
-            {
-                // The sender is the DeviceContext that raised the input again, passing itself as
-                // the sender.
-                var deviceContext = sender as DeviceContext;
-                eventPublisher.ButtonInputReceived(deviceContext.DeviceInstanceId, e);
-            }
-            catch (Exception ex)
-            {
-                logReporter.Error(ex);
-            }
+            // The sender is the DeviceContext that raised the input again, passing itself as
+            // the sender. It is read inside the lambda so a bad sender is caught and logged.
+            PublishSafely(() => eventPublisher.ButtonInputReceived((sender as DeviceContext).DeviceInstanceId, e));
         }
 
         private void OnValueArrayInputReceived(object sender, InputDataEventArgs e)
         {
-            try
-            {
-                var deviceContext = sender as DeviceContext;
-                eventPublisher.ValueInputReceived(deviceContext.DeviceInstanceId, e);
-            }
-            catch (Exception ex)
-            {
-                logReporter.Error(ex);
-            }
+            PublishSafely(() => eventPublisher.ValueInputReceived((sender as DeviceContext).DeviceInstanceId, e));
         }
 
         /// <summary>
